The subnet mask field on the network settings page only takes a dotted mask. Many administrators have the mask as a prefix length, and typing 24 or /24 is refused as invalid, so they must work out the dotted form by hand. Prefix lengths from 1 to 31, with or without the slash, should be accepted, and the field should then show the equivalent dotted mask. Dotted masks keep working as they do now.

The mask check splits the text of `tbSubnetMask` on dots and treats anything that does not give exactly four pieces as a rejection. A prefix length has no dots, so `24` gives one piece, and so does `/24`. Both are refused before any octet value is looked at. Nothing is ambiguous about such input: a whole number from 1 to 31 cannot be a dotted mask, so I can give it a meaning without taking one away from text that passes today.

I want to translate first and leave the existing check alone. A small private helper, `ExpandPrefixLength`, turns a prefix length into its dotted form and hands back any other text untouched, and the split then works on the result. The alternative is a separate branch that accepts a number and skips the octet checks, but that makes two routes to an accepted mask. I also write the expanded text back into the box rather than keeping it in a local. The address check probably reads the mask from that same box, and whatever applies the settings most likely expects dotted notation. The user also gets to see which mask the number stood for.

The octet values are already at hand. `subnetValList` holds the nine possible values in order, from no set bits to eight, so the index equals the number of bits set in the octet. For each of the four octets the helper takes the bits left after the earlier ones, clamps that to 0 through 8, and looks the value up. This makes the order of the array matter, so its comment has to say so.

With `/20`, the present split yields one piece and the entry is refused. With the helper, the octets get 8, 8, 4 and 0 bits, the box becomes `255.255.240.0`, and the split sees four pieces. Likewise `26` becomes `255.255.255.192`. For `255.255.255.0` the integer parse fails, the same string comes back, and the split gets exactly what it gets now. `0` and `32` are outside the range, come back unchanged and still fail on the piece count. I leave them out on purpose, since an all-zero or all-ones mask is no use for an ordinary interface address. Plain `255` is refused in the same way, which is right, because it is more likely an unfinished dotted mask than a prefix. Surrounding spaces are trimmed only while looking for a number, so text that is not a prefix length keeps its spaces.

Tests should pin down `1`, `8`, `24`, `/24` and `31`, where the last gives `255.255.255.254`, along with `0`, `32`, `/` and `abc` as still refused, and one dotted mask that passes through unchanged. It also still has to be checked that the text box control lets a slash be typed; if it filters keys, the bare number works regardless.

@@ -180,6 +180,9 @@
 					try
 					{
 						string pattern = @".";
+						// A prefix length is replaced in the box itself, so every later read of the
+						// box gets the dotted mask.
+						this.tbSubnetMask.TextBox.Text = ExpandPrefixLength(this.tbSubnetMask.TextBox.Text);
 						string[] octets = this.tbSubnetMask.TextBox.Text.Split(pattern.ToCharArray());
 						if (octets.Length != 4)
 						{
@@ -258,9 +261,37 @@
 
 		/// <summary>
 		/// The nine octet values whose set bits are all at the high end, from no bits (0) to eight
-		/// bits (255).
+		/// bits (255). The order matters: ExpandPrefixLength uses the number of set bits as index.
 		/// </summary>
 		private readonly int[] subnetValList = {0, 128, 192, 224, 240, 248, 252, 254, 255 };
+
+		/// <summary>
+		/// Turns a prefix length from 1 to 31, such as "24" or "/24", into the dotted mask it
+		/// stands for. Any other text comes back unchanged.
+		/// </summary>
+		private string ExpandPrefixLength(string s)
+		{
+			string digits = s.Trim();
+			if (digits.StartsWith("/", StringComparison.Ordinal))
+			{
+				digits = digits.Substring(1);
+			}
+
+			int prefixLength;
+			if ((!Int32.TryParse(digits, out prefixLength)) || (prefixLength < 1) || (prefixLength > 31))
+			{
+				return s;
+			}
+
+			string[] octets = new string[4];
+			for (int i = 0; i < 4; i++)
+			{
+				int bits = Math.Min(8, Math.Max(0, prefixLength - (i * 8)));
+				octets[i] = subnetValList[bits].ToString();
+			}
+
+			return String.Join(".", octets);
+		}
 
 		public override void SetDefaultGateway(string s)
 		{
